The drone selector always pages through the whole drone database, so a player who owns a few drones has to swipe past every one they cannot use to fill a slot. We want an owned-only view, off by default, that code sets through an OwnedOnly property and a designer can hook to an optional on-screen toggle. Empty-slot entries stay in it, and a player who owns nothing still gets one placeholder page. Switching views should keep the focused drone if it is still listed, otherwise focus the last entry. Other code should be able to hear about the switch. With the view off, nothing changes.

The selector takes its content from one place. Awake copies GameConfigHandler.Instance.Data.DroneDatabase into Drones, then calls CleanUp and Refresh, and Refresh walks Drones from index 0 to Drones.Count. The comment on Drones says index i is page i of ScrollRectSnap, so the database and the pages are the same thing today. Nothing between them could leave an entry out, and that is the gap I have to fill.

The cost falls on the player. The header says each template becomes a DroneItem, set up from the owned profile when there is one, so owned and unowned drones sit side by side in database order. Focus starts on the last entry, and from there the only way to a particular drone is to page past everything in between, owned or not. That gets worse with every drone added to the config.

The first decision is where the filter lives. Hiding the unwanted children of Content while leaving Drones complete looks cheap, but it breaks the rule that list index and page index agree, and ScrollRectSnap.Refresh is handed Drones.Count as its page count. So I keep the rule and change what feeds it: Drones becomes the list of entries on show, and a second list, AllDrones, holds the full copy of the database taken in Awake. Code that indexes Drones by page then stays right without knowing about the filter.

ApplyFilter does the narrowing. It clears Drones and walks AllDrones in order, keeping an entry when the filter is off, when the entry is null, or when GetDroneIfOwned finds a profile for it in the player's garage. The header describes items as set up from the owned profile, so this is probably the same lookup the items already rely on, and I prefer it to a second definition of ownership. Because Refresh runs the filter every time, a slot change also picks up a drone gained since the last build.

Null entries need a deliberate choice. They become placeholder items, and a placeholder stands for leaving the slot empty, not for a drone the player lacks. Dropping them from the owned view would take away the option to pick nothing, so they always stay.

That leaves the player who owns nothing, with a database that has no null entry either. The filtered list would be empty, ScrollRectSnap.Refresh would be told there are zero pages, and FocusedDrone probably reads Drones at FocusedDroneIdx, which would be out of range. I would rather not find out how the scroll component copes with zero pages, so in the owned view ApplyFilter adds a single null when nothing else survives. Listeners should already cope with a null drone, since null entries are a normal part of the list. An empty database with the filter off is left exactly as it is.

Next is focus. Refresh currently puts FocusedDroneIdx at the last entry every time, which is acceptable for a new slot but poor for a filter: someone looking at a drone they own who narrows the list should still be looking at it. So Refresh keeps its rule, now expressed through LastPage, and hands the chosen page to BuildItems, which holds the rest of the old body. The filter handler reads FocusedDrone before anything is torn down, applies the filter, looks the drone up in the new list and passes that page instead. If the drone is gone it falls back to LastPage.

A concrete case helps. Say the database is A, B, null, C and the player owns A and C. Today there are four pages and focus starts at index 3, on C. With the filter off the new code gives the same four pages and the same index 3. Switching it on gives A, null, C: three pages, with C still focused, now at index 2. If B was focused when the filter went on, it is not found, and focus lands on index 2, which is C. Switching off while A is focused returns to four pages with A at index 0.

One limit is worth knowing. IndexOf returns the first match, so if the database holds several null entries and a later one is focused, switching the view moves focus to the first of them. The placeholders mean the same thing to the player, so I accept that rather than carry a database index for every page.

For the switch itself I copy how Slot works. The Slot setter stores the value and fires a command, and the rebuild hangs on a listener that Awake adds only after the first Refresh. With the same shape, setting OwnedOnly before Awake just stores the value, and the first build honours it. Calling the rebuild straight from the setter would run it against an empty Drones in that situation. The command is public, as the slot one is, so other screens can follow the view.

There is one intended difference from Slot: OwnedOnly does nothing when the value is unchanged. Rebuilding for the same filter is pointless, and the guard is also what makes the toggle safe. When code sets OwnedOnly, the handler writes the value to the toggle's isOn, the toggle calls back into the property, and the call stops there because _OwnedOnly already holds the new value. When the player taps the toggle, isOn is already right and the handler's assignment changes nothing.

The toggle is optional, since prefabs that already use this component will have nothing assigned to it. Every use is therefore behind a null check. Awake sets isOn before it adds the listener, so the initial sync cannot trigger a rebuild, and OnDestroy removes the listener because the toggle may outlive the selector. The starting value is a serialized field that defaults to false, so existing scenes keep the full list.

Callers should notice one thing about FocusedDroneIdx. It remains the page index, but in the owned view it no longer equals the position in the database. Any code that uses it to index DroneDatabase has to be checked before someone turns the view on, and FocusedDrone is the safer thing to read. I put that in the property's comment. With the view off the two numbers agree as they do now.

Tests should pin down the A, B, null, C case in both directions, including the focused drone and the page count passed to ScrollRectSnap. They should also cover a garage with no drones and a database without null entries, expecting one placeholder page and a null FocusedDrone. Beyond that I want a check that setting OwnedOnly to its current value fires nothing, that setting it from code moves the toggle with only one rebuild, and that a slot change with the filter on still focuses the last listed entry.

@@ -3,7 +3,8 @@
  * one is focused. Each template becomes a DroneItem, set up from the player's owned profile when
  * one exists, while null entries become placeholder items. Page changes from ScrollRectSnap update
  * FocusedDroneIdx and fire OnDroneFocused with the current Slot, which refreshes the name and star
- * display. Setting Slot rebuilds the whole list.
+ * display. Setting Slot rebuilds the whole list. Setting OwnedOnly narrows the list to the drones
+ * the player owns, or widens it again, and keeps the focused drone where it is still listed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,21 +25,40 @@
     public GameObject DroneStarRoot;
     public Text DroneStarCount;
 
+    /// <summary>
+    /// Optional. When assigned, it switches OwnedOnly and follows it when code sets the value.
+    /// </summary>
+    public Toggle OwnedOnlyToggle;
+
     public RawImage Background;
     public float BackgroundAspect = 1.620253164f; // width / height
 
     private int _Slot;
 
+    // Serialized so that a scene can start in the owned view.
+    [SerializeField]
+    private bool _OwnedOnly;
+
     private int SnapCount;
 
     /// <summary>
-    /// Built in the same order as the children of Content, so index i here is page i of
-    /// ScrollRectSnap.
+    /// The whole drone database in its own order, whatever the filter shows.
+    /// </summary>
+    private readonly List<DroneTemplate> AllDrones = new List<DroneTemplate>();
+
+    /// <summary>
+    /// The entries on show, filled by ApplyFilter. Same order as the children of Content, so
+    /// index i here is page i of ScrollRectSnap.
     /// </summary>
     private readonly List<DroneTemplate> Drones = new List<DroneTemplate>();
+    public readonly Command<bool> OnOwnedOnlyChanged = new Command<bool>();
     public readonly Command<int> OnSlotChanged = new Command<int>();
     public readonly Command<int, DroneTemplate> OnDroneFocused = new Command<int, DroneTemplate>();
 
+    /// <summary>
+    /// Page index within the entries on show. It matches the position in the drone database only
+    /// while OwnedOnly is off.
+    /// </summary>
     public int FocusedDroneIdx { get; private set; }
 
     public DroneTemplate FocusedDrone
@@ -60,20 +80,99 @@
         }
     }
 
+    /// <summary>
+    /// Shows only owned drones and empty entries when true. Unlike Slot, assigning the current
+    /// value does nothing. A value set before Awake is used by the first build.
+    /// </summary>
+    public bool OwnedOnly
+    {
+        get { return _OwnedOnly; }
+        set
+        {
+            if (_OwnedOnly == value)
+            {
+                return;
+            }
+
+            _OwnedOnly = value;
+            OnOwnedOnlyChanged.Fire(value);
+        }
+    }
+
     protected void Awake()
     {
-        Drones.AddRange(GameConfigHandler.Instance.Data.DroneDatabase);
+        AllDrones.AddRange(GameConfigHandler.Instance.Data.DroneDatabase);
 
         CleanUp();
         Refresh();
 
         OnSlotChanged.AddListener(onSlotChanged);
+        OnOwnedOnlyChanged.AddListener(onOwnedOnlyChanged);
+
+        if (null != OwnedOnlyToggle)
+        {
+            // Synced before subscribing, so this does not count as a switch.
+            OwnedOnlyToggle.isOn = _OwnedOnly;
+            OwnedOnlyToggle.onValueChanged.AddListener(OnToggleChanged);
+        }
     }
 
     private void onSlotChanged(int slot)
     {
         CleanUp();
         Refresh();
+    }
+
+    private void onOwnedOnlyChanged(bool ownedOnly)
+    {
+        if (null != OwnedOnlyToggle)
+        {
+            // Calls back into OwnedOnly, which ignores the value it already has.
+            OwnedOnlyToggle.isOn = ownedOnly;
+        }
+
+        // Read before the list changes, since the page index means something else afterwards.
+        DroneTemplate focused = FocusedDrone;
+
+        CleanUp();
+        ApplyFilter();
+
+        int page = Drones.IndexOf(focused);
+        BuildItems(page >= 0 ? page : LastPage());
+    }
+
+    private void OnToggleChanged(bool isOn)
+    {
+        OwnedOnly = isOn;
+    }
+
+    /// <summary>
+    /// Fills Drones with the entries to show, in database order. Null entries always stay, because
+    /// they stand for an empty slot and not for a drone the player lacks.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        Drones.Clear();
+        foreach (DroneTemplate template in AllDrones)
+        {
+            if (!_OwnedOnly || null == template
+                || null != GameConfigHandler.Instance.GetDroneIfOwned(App.Instance.Profile.Garage, template))
+            {
+                Drones.Add(template);
+            }
+        }
+
+        // A player who owns nothing still gets one placeholder page to focus.
+        if (_OwnedOnly && Drones.Count == 0)
+        {
+            Drones.Add(null);
+        }
+    }
+
+    private int LastPage()
+    {
+        // Mathf.Max keeps the index at 0 for an empty list.
+        return Mathf.Max(0, Drones.Count - 1);
     }
 
     private void CleanUp()
@@ -86,6 +185,13 @@
     }
 
     public void Refresh()
+    {
+        ApplyFilter();
+        // Focus starts on the last entry.
+        BuildItems(LastPage());
+    }
+
+    private void BuildItems(int focusedPage)
     {
         for (int i = 0; i < Drones.Count; ++i)
         {
@@ -116,8 +222,7 @@
         OnDroneFocused.AddListener(DroneFocused);
         ScrollRectSnap.OnPageChanged.AddListener(OnPageChanged);
 
-        // Focus starts on the last entry; Mathf.Max keeps the index at 0 for an empty list.
-        FocusedDroneIdx = Mathf.Max(0, Drones.Count - 1);
+        FocusedDroneIdx = focusedPage;
         ScrollRectSnap.Refresh(Drones.Count);
         // SnapCount is 0 only on the first refresh, so the first call passes false and every later
         // call passes true.
@@ -141,6 +246,11 @@
 
     protected void OnDestroy()
     {
+        if (null != OwnedOnlyToggle)
+        {
+            OwnedOnlyToggle.onValueChanged.RemoveListener(OnToggleChanged);
+        }
+
         OnDroneFocused.RemoveListener(DroneFocused);
         ScrollRectSnap.OnPageChanged.RemoveListener(OnPageChanged);
     }
